The options menu keeps accepting presses when it should not. If the player goes back while the inquiry request or the data restore is still running, the menu is destroyed under it: the waiting indicator is never stopped and the restore never gets its cleanup. Pressing those buttons twice starts the same work twice, and every button still acts during the closing animation. The menu should do one such job at a time and ignore other button presses while it is busy or closing. Going back during a job should close the menu once the job ends.

The only thing the menu remembers about itself today is bEndMove, and only OptionBack looks at it. That stops the closing animation from being started twice, but no other handler asks whether the menu is closing. Config, Wing, UserGuide, Email, GoHomepage, RestoreData, Title, ReDL and GoOtherTerms all run in full whenever they are called.

That matters most for the two handlers that are coroutines. Email shows the indicator, waits for the user_inquirycode request and then stops the indicator. RestoreData creates a RestorePopup, waits for isFinish and then calls DestroyObject on it. Both depend on this object living until their last line, because Unity drops a coroutine when the GameObject it runs on is destroyed.

OptionBack does exactly that to them. It starts EndMove, and as the header says, EndMove destroys the popup once every button has finished moving. Take a player who presses Email and then Back while the request is out. Under the present lines bEndMove is false, so it turns true, the animation plays and the object goes. Email is still parked at its yield, so Indicator.Stop is never reached and the support page never opens. The 30 passed to Indicator.Show is probably a time limit that hides the indicator in the end, but leaning on it is no way to finish a request.

The second weakness is repetition. Two presses of Email start two coroutines, each attaching its own request and calling Show. Whichever finishes first calls Stop while the other is still waiting, and if both succeed the support page opens twice. Two presses of RestoreData create two restore popups on the same parent. The indicator and the restore popup probably cover the menu in ordinary play, but the handlers should not rest on how a cover happens to be laid out.

The cause is the same in each case: the menu has three situations and records only one of them. So I replace the bool with a small private enum, MenuState, whose values are Idle, Working and Closing. A second bool beside bEndMove would do the job on paper, but it would also allow a menu that is both working and closing, which is the combination I want to rule out. With one field that cannot be expressed.

Handlers then ask one question, CanPress, which is true only in Idle. In the three web page handlers it goes in front of CommonManager.TryConnect in the same condition, so an ignored press does not run the connection check either; that check may well put up a message of its own when it fails. In Email the state test likewise comes first. The other handlers return at the top.

For Back during a job I see three choices: cancel the job, ignore the press, or keep it for later. Cancelling would need a safe way to abort a request and a half-finished restore, and nothing here offers one. Ignoring is simple, but the player has asked to leave and would have to ask again. I keep the press in bBackPending and let EndWork act on it, so the menu closes as soon as the job is over. The same Email then Back sequence now goes like this: state is Working, bBackPending becomes true, the indicator is stopped when the request returns, the page opens on success, and then state passes through Idle to Closing.

Several Back presses during one job only set the same bool again, so the close still happens once. Once state is Closing, OptionBack returns at its first test, just as it does now when bEndMove is true. In Idle a press goes straight to the animation, which is the ordinary case and must not gain a delay.

Getting back to Idle has to be dependable, because a menu left in Working could neither be used nor closed. Email reads the inquirycode key out of the response and casts it, which can throw if the answer has an unexpected shape. I therefore put the body of both coroutines in try with EndWork in finally. C# allows a yield inside a try that has only a finally, and an exception thrown in the iterator itself still runs that block. Releasing the state by hand at each exit would be shorter but would miss this path.

There is one limit I accept. If StartRequest never completes, Email never resumes, finally never runs and the menu stays in Working. Today such a hang leaves Back usable. The connection layer probably ends every request with either a result or an error type, and that still has to be checked before this ships. The same goes for RestorePopup, which must always reach isFinish, although RestoreData already relies on that for its own cleanup.

The final else in Email, which only does yield break, has no purpose once the block ends in finally, so the success condition stands alone. Any error type other than Non or ResourceVersion still opens no page. The failure path does pass through EndWork, so the player can press the button again straight afterwards. In Email, BeginWork is called only after TryConnect has succeeded, so a failed connection check never makes the menu busy.

Start no longer needs to reset anything, since the field initialisers give Idle and no pending press. The screens that open the menu through Create and the escape handling that asks isShowOption need no change. One consequence is worth knowing: when Back is held over until a job ends, the menu really is open for longer, so isShowOption goes on reporting true for that time. That is the honest answer, because the object is still there.

I deliberately do not make Config and Wing hold the menu in Working. They only create a popup under commonManager.popupRoot and return, and whether those popups destroy or merely hide themselves when closed is something I would have to check first. Guessing wrong would lock the menu. The same reasoning applies to the ReDL dialog: the press that opens it is checked, and its own buttons keep their present behaviour.

A test should pin down the sequences rather than the enum. Back during Email must leave the object alive until Indicator.Stop has run, and must then close it without another press. Two Email calls in a row must attach one request, and two RestoreData calls must create one restore popup. Title called after Back must not change scene. A response without inquirycode must leave a menu that can still be closed, and a Back press on an idle menu must begin the animation at once.

@@ -6,6 +6,10 @@
  * out, polls them once per frame and destroys the popup when all have finished. Both the end of
  * EndMove and OnDestroy clear the flag, so it drops even when the object is destroyed some other
  * way.
+ *
+ * The menu does one job at a time. Button handlers act only while it is Idle. Email and
+ * RestoreData hold it in Working until they are over, and an OptionBack pressed meanwhile is
+ * carried out when they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +30,17 @@
 		private BoxCollider boxCollider;
 		private CommonManager commonManager;
 
-		private bool bEndMove;
+		private enum MenuState
+		{
+			Idle,		// buttons accept presses
+			Working,	// Email or RestoreData is running
+			Closing		// the closing animation is running
+		}
+
+		private MenuState state = MenuState.Idle;
+
+		// OptionBack was pressed while Working; EndWork closes the menu.
+		private bool bBackPending = false;
 
 		/// <summary>
 		/// Static, so other code can ask whether an options menu is open without holding a
@@ -46,7 +60,6 @@
 		void Start () {
 			commonManager = CommonManager.GetInstance();
 			boxCollider = this.gameObject.GetComponent<BoxCollider>();
-			bEndMove = false;
 		}
 		
 		// Update is called once per frame
@@ -63,8 +76,14 @@
 		{
 			// Once the close has started, further presses return here, so EndMove runs once and
 			// each button's EndMove is called once.
-			if(bEndMove){return;}
-			bEndMove = true;
+			if(state == MenuState.Closing){return;}
+			// Closing destroys this object and the coroutines running on it, so a job in
+			// progress would be cut off half way. Keep the press until the job is over.
+			if(state == MenuState.Working){
+				bBackPending = true;
+				return;
+			}
+			state = MenuState.Closing;
 			StartCoroutine( this.EndMove() );
 		}
 
@@ -91,73 +110,117 @@
 		// 以下、ボタンを押したときの処理
 
 
+		/// <summary>
+		/// True while a button may act: no job is running and the menu is not closing.
+		/// </summary>
+		private bool CanPress ()
+		{
+			return state == MenuState.Idle;
+		}
+
+		/// <summary>
+		/// Marks the start of a job that needs this object alive until it ends. Each call is
+		/// paired with EndWork in a finally block.
+		/// </summary>
+		private void BeginWork ()
+		{
+			state = MenuState.Working;
+		}
+
+		/// <summary>
+		/// Accepts presses again, or closes the menu if OptionBack was pressed during the job.
+		/// </summary>
+		private void EndWork ()
+		{
+			state = MenuState.Idle;
+			if(bBackPending){
+				bBackPending = false;
+				OptionBack();
+			}
+		}
+
 		public void Config ()
 		{
+			if(!CanPress()){return;}
 			ObnedorTools.CreateFromResourcePrefabInParent("Prefabs/Popup/ConfigPopup", commonManager.popupRoot); // 基本設定
 		}
 
 		public void Wing ()
 		{
+			if(!CanPress()){return;}
 			ObnedorTools.CreateFromResourcePrefabInParent("Prefabs/Popup/ChangeWingSettingPopup", commonManager.popupRoot); // 有償の羽根優先度
 		}
 
 		public void UserGuide ()
 		{
-			if(CommonManager.TryConnect()){
+			if(CanPress() && CommonManager.TryConnect()){
 				Application.OpenURL( DataManager.URL_UserGuideTop );
 			}
 		}
 
 		public IEnumerator Email ()
 		{
+			if(!CanPress()){ yield break; }
 			if(!CommonManager.TryConnect()){ yield break; }
 
-			MFRequest req = MFRequest.AttachRequest( this.gameObject );
-			Indicator.Show(30);
-			// The indicator covers only this request, so it is stopped whatever the request's
-			// result.
-			yield return StartCoroutine( req.StartRequest("user_inquirycode",String.Empty,MFRequest.ConnectionMode.Normal) );
-			Indicator.Stop();
-
-			// ResourceVersion is accepted the same as no error. In both cases the inquiry code is
-			// read from the "inquirycode" key of the response and appended to the support page's
-			// query string. Any other error type ends the coroutine without opening a page.
-			if(req.requestData.errorType == MFRequestErrorType.Non ||
-			   req.requestData.errorType == MFRequestErrorType.ResourceVersion){
-				// 問い合わせＮＯ担当者へ通知
-				Dictionary<string,object> dic = req.requestData.data.ToSimpleDictionary();
-				Application.OpenURL("http://support.example/info/support/ozTrouble.php?support_usercode="+(string)dic["inquirycode"]);
-			}else{
-				yield break;
+			BeginWork();
+			try{
+				MFRequest req = MFRequest.AttachRequest( this.gameObject );
+				Indicator.Show(30);
+				// The indicator covers only this request, so it is stopped whatever the request's
+				// result.
+				yield return StartCoroutine( req.StartRequest("user_inquirycode",String.Empty,MFRequest.ConnectionMode.Normal) );
+				Indicator.Stop();
+
+				// ResourceVersion is accepted the same as no error. In both cases the inquiry code
+				// is read from the "inquirycode" key of the response and appended to the support
+				// page's query string. Any other error type opens no page.
+				if(req.requestData.errorType == MFRequestErrorType.Non ||
+				   req.requestData.errorType == MFRequestErrorType.ResourceVersion){
+					// 問い合わせＮＯ担当者へ通知
+					Dictionary<string,object> dic = req.requestData.data.ToSimpleDictionary();
+					Application.OpenURL("http://support.example/info/support/ozTrouble.php?support_usercode="+(string)dic["inquirycode"]);
+				}
+			}finally{
+				EndWork();
 			}
 		}
 
 		public void GoHomepage ()
 		{
-			if(CommonManager.TryConnect()){
+			if(CanPress() && CommonManager.TryConnect()){
 				Application.OpenURL( DataManager.URL_HomePageTop );
 			}
 		}
 
 		public IEnumerator RestoreData ()
 		{
-			// The arguments give bDispAtExist false, bForce true and bSilent false, so the restore
-			// popup asks before restoring and reports when there is nothing to restore. The
-			// restore popup never destroys itself, so this coroutine waits for isFinish and then
-			// destroys it.
-			RestorePopup RP = RestorePopup.Create( this.gameObject , false ,true ,false);
-			while(!RP.isFinish()){ yield return null; }
-			RP.DestroyObject();
+			if(!CanPress()){ yield break; }
+
+			BeginWork();
+			try{
+				// The arguments give bDispAtExist false, bForce true and bSilent false, so the
+				// restore popup asks before restoring and reports when there is nothing to restore.
+				// The restore popup never destroys itself, so this coroutine waits for isFinish and
+				// then destroys it.
+				RestorePopup RP = RestorePopup.Create( this.gameObject , false ,true ,false);
+				while(!RP.isFinish()){ yield return null; }
+				RP.DestroyObject();
+			}finally{
+				EndWork();
+			}
 		}
 		
 		public void Title ()
 		{
+			if(!CanPress()){return;}
 			SceneBase SC = ObnedorTools.FindObject<SceneBase>();
 			SC.SceneChange("Title",FadeType.Now_Now);
 		}
 
 		public void ReDL ()
 		{
+			if(!CanPress()){return;}
 			TwoButtonPopup twoPopup = TwoButtonPopup.Create();
 			twoPopup.SetTexts("データの復元", "全てのゲームデータを\n再ダウンロードします。\nよろしいですか？\n\n＊再ダウンロードには\n時間がかかります。\n必要のないときには\nダウンロードしないでください。");
 			// Only the "はい" button has an action. It checks the connection again when it is
@@ -174,7 +237,7 @@
 
 		public void GoOtherTerms ()
 		{
-			if(CommonManager.TryConnect()){
+			if(CanPress() && CommonManager.TryConnect()){
 				Application.OpenURL( DataManager.URL_UserGuideOtherTerms );			
 			}
 		}
